The window-bridge tests check only one window at a time and only the first pass through its lifecycle. The hook log is a single shared list, so once two windows are open nobody can say which instance received which hook. Nothing checks that a window hidden by its close button can be shown again without being initialised a second time. Nothing checks that CloseAllOpenWindow releases every open window, 2D and 3D alike, exactly once. Extend the suite so these paths are pinned down per instance. Every existing check must stay as strict as it is today.

The fixture builds a Lua class, Panel, in the constructor. Each of its seven hooks appends its own name to a global Lua table, log. InitWidget also stores the C# window on the instance as self.window. Log() joins that table with commas. InstanceLeft() scans _G for a luaObj global. Both existing facts compare the whole sequence against one string. That works only because each fact shows a single window.

The first gap is attribution. The log is global, so with two windows open the sequence interleaves and cannot be split back by instance. For example, showing window 7 and then window 8 gives "InitWidget,OnEnable,OnShow,InitWidget,OnEnable,OnShow" today. That string is equally consistent with one instance being initialised twice and the other never. CloseAllOpenWindow is the method whose job is to walk several windows. Today it is tested only with one 3D window, so the case it exists for has no coverage.

The second gap is the way back from hidden to shown. The first fact clicks the close button and shows that the instance receives OnHide and OnDisable and stops updating. The window then stays hidden until CloseWindow. Nothing checks that ShowWindow on a hidden window re-enters the lifecycle at OnEnable rather than at InitWidget. Nothing checks that it reuses the same Lua instance, or that OnUpdate resumes. A bridge that rebuilt the script instance on every show would pass the current suite while leaking a luaObj global per show.

To attribute hooks, I give each instance its own log next to the global one. Inside the shared hook function I create self.log lazily with rawget(self, 'log') or {}, then insert into it. I keep Panel:New as it is. The lazy form does not depend on how the bridge constructs instances; it probably goes through New, but that still has to be checked. rawget also keeps the lookup from falling through __index to the class table. Panel has no log field now, but it should never share one list across instances by accident.

Keeping the global log untouched matters. Every existing assertion compares against it, and each stays exactly as it is. A private helper, InstanceLog, joins a given Lua global's log the same way Log() does, so assertions read alike. I considered switching the global log to entries prefixed with an instance id. That would rewrite every expected string in the existing facts for no gain, and it makes the common single-window case harder to read.

The first fact also gets sharper. Right after showing, the instance's own log must read "InitWidget,OnEnable,OnShow", matching the global one. After CloseWindow(7), the instance log must equal the full global string. That proves every hook in the sequence, including RealseWidget, reached this very instance. The global window variable still holds the table after the bridge drops its luaObj global, so reading its log after the close is safe.

A new fact covers the re-show. It shows window 7, clicks the close button and calls ShowWindow(7) again into another global. rawequal must hold between the two results. After one WindowManager update the global log must read "InitWidget,OnEnable,OnShow,OnHide,OnDisable,OnEnable,OnShow,OnUpdate", with a single InitWidget. Closing then must append OnHide, OnDisable and RealseWidget, because this time the window is visible when it closes. The fact ends with InstanceLeft() false. The existing 3D fact already shows CloseAllOpenWindow running hide, disable and release on a shown window. Expecting the same trio from CloseWindow on a shown window is probably right, but it is exactly the kind of thing this fact is meant to settle.

A second new fact opens 7 as a 2D window and 8 as a 3D one. It checks that their stored windows are WindowBaseLua and Window3DBaseLua, then calls CloseAllOpenWindow. Each instance log must read "InitWidget,OnEnable,OnShow,OnHide,OnDisable,RealseWidget". The global log must hold exactly twelve entries, which I count by splitting Log() on commas. That avoids NLua's choice between long and double for a Lua length. A second CloseAllOpenWindow must leave the count at twelve, so an already-released window is not released again. No luaObj global may remain.

Edge cases: the InitWidget branch still stores self.window, and the per-instance log is filled after the global one, so hook order is unchanged. InstanceLog builds its Lua chunk from the global's name, and the tests pass only fixed identifiers, so no quoting is needed. The new facts reuse only calls the file already makes: AddWindow, ShowWindow, CloseWindow, CloseAllOpenWindow, WindowManager.Instance.Update and the close button's onClick:Call().

@@ -26,6 +26,8 @@
                 for _, hook in ipairs({ 'InitWidget', 'OnEnable', 'OnShow', 'OnUpdate', 'OnHide', 'OnDisable', 'RealseWidget' }) do
                     Panel[hook] = function(self, window)
                         table.insert(log, hook)
+                        self.log = rawget(self, 'log') or {}
+                        table.insert(self.log, hook)
                         if hook == 'InitWidget' then self.window = window end
                     end
                 end
@@ -35,6 +37,9 @@
         }
 
         private string Log() => (string)Lua("return table.concat(log, ',')")[0];
+
+        // Each Lua instance also keeps its own log, so a test with several windows can tell them apart.
+        private string InstanceLog(string instance) => (string)Lua($"return table.concat({instance}.log, ',')")[0];
 
         // The bridge keeps each script instance in a global luaObj<n> until the window disposes it.
         private bool InstanceLeft() => (bool)Lua("for name in pairs(_G) do if name:find('^luaObj') then return true end end return false")[0];
@@ -47,6 +52,7 @@
             var shown = Lua("view.AddWindow(7, false) window = view.ShowWindow(7) return window");
             Assert.IsType<WindowBaseLua>(Assert.IsType<LuaTable>(shown[0])["window"]);
             Assert.Equal("InitWidget,OnEnable,OnShow", Log());
+            Assert.Equal("InitWidget,OnEnable,OnShow", InstanceLog("window"));
 
             WindowManager.Instance.Update(0.1f);
             WindowManager.Instance.Update(0.1f);
@@ -62,6 +68,7 @@
             // Closing adds only RealseWidget and leaves no luaObj global behind.
             Lua("view.CloseWindow(7)");
             Assert.Equal("InitWidget,OnEnable,OnShow,OnUpdate,OnUpdate,OnHide,OnDisable,RealseWidget", Log());
+            Assert.Equal(Log(), InstanceLog("window"));
             Assert.False(InstanceLeft());
         }
 
@@ -77,5 +84,44 @@
             Assert.Equal("InitWidget,OnEnable,OnShow,OnHide,OnDisable,RealseWidget", Log());
             Assert.False(InstanceLeft());
         }
+
+        [Fact]
+        public void HiddenWindowShowsAgainWithoutInitialisingTwice()
+        {
+            // A window hidden by its close button comes back through ShowWindow as the same Lua
+            // instance with OnEnable and OnShow only, and updates resume after the second show.
+            Lua(@"view.AddWindow(7, false) window = view.ShowWindow(7)
+                window.window.View:GetChild('closeButton').onClick:Call()
+                again = view.ShowWindow(7)");
+            Assert.True((bool)Lua("return rawequal(window, again)")[0]);
+            WindowManager.Instance.Update(0.1f);
+            Assert.Equal("InitWidget,OnEnable,OnShow,OnHide,OnDisable,OnEnable,OnShow,OnUpdate", Log());
+
+            // Closing a visible window hides, disables and releases it.
+            Lua("view.CloseWindow(7)");
+            Assert.Equal("InitWidget,OnEnable,OnShow,OnHide,OnDisable,OnEnable,OnShow,OnUpdate,OnHide,OnDisable,RealseWidget", Log());
+            Assert.Equal(Log(), InstanceLog("window"));
+            Assert.False(InstanceLeft());
+        }
+
+        [Fact]
+        public void CloseAllOpenWindowReleasesEveryWindowOnce()
+        {
+            // With a 2D and a 3D window open, CloseAllOpenWindow runs the hide, disable and release
+            // hooks on each instance exactly once, and a second call finds nothing left to release.
+            Lua(@"view.AddWindow(7, false) flat = view.ShowWindow(7)
+                view.AddWindow(8, true) deep = view.ShowWindow(8)");
+            Assert.IsType<WindowBaseLua>(((LuaTable)Lua("return flat")[0])["window"]);
+            Assert.IsType<Window3DBaseLua>(((LuaTable)Lua("return deep")[0])["window"]);
+
+            Lua("view.CloseAllOpenWindow()");
+            Assert.Equal("InitWidget,OnEnable,OnShow,OnHide,OnDisable,RealseWidget", InstanceLog("flat"));
+            Assert.Equal("InitWidget,OnEnable,OnShow,OnHide,OnDisable,RealseWidget", InstanceLog("deep"));
+            Assert.Equal(12, Log().Split(',').Length);
+            Assert.False(InstanceLeft());
+
+            Lua("view.CloseAllOpenWindow()");
+            Assert.Equal(12, Log().Split(',').Length);
+        }
     }
 }
